A property's description is lost: whatever a STEP file holds in that field is thrown away on reading and always comes out as unset on writing. Properties should expose a Description that can be set and survives reading and writing, so exchanged models keep their explanatory text.

IfcProperty holds only a name. Its parseFields reads mName, then strips the next field and ignores the result, while BuildStringSTEP appends a literal ",$" after the name. So the position in the record is already accounted for on both sides, but the content never reaches an object. A caller building a property in code has nowhere to put a description either.

I keep the value on IfcProperty itself, because that is where the field is both written and consumed, so any derived property that goes through these base methods gets it without work of its own. Description follows the pattern of Name: an internal backing field and a setter that turns null into an empty string. For reading I keep StripField as the call that advances pos, so the fields after the description start exactly where they do now. Only if the stripped text begins with a quote do I pass it to StripString; anything else, such as "$", becomes an empty description. Handing the field straight to StripString would look simpler, but I would then depend on how that method treats an unset marker, which I would have to check first.

Take a record whose name and description fields are 'Density','Dry value'. Today the second field is dropped, and writing gives the name followed by ",$". With the new lines Description is "Dry value" and the writer emits it as a STEP string after the name. With 'Density',$ the description is empty and the output still ends in ",$" after the name, so properties nobody describes are written as before. An explicitly empty quoted description also goes out as "$", as it does now; I choose that test in the writer rather than rely on StringToString for empty text.

The visible difference is that a file read with descriptions is written back with them. A test should round-trip a described property, including text with a comma and an apostrophe, and an undescribed one, and confirm the nominal value after it still reads correctly. It should also set Description to null and expect "$". Whether the database's factory carries the new value when it duplicates a property still has to be checked, since that probably depends on how it copies.

@@ -111,22 +111,31 @@
         /// property name rely on this.
         /// </summary>
         public string Name { get { return mName; } set { mName = value ?? ""; } }
+        internal string mDescription = "";
+        /// <summary>
+        /// Optional text explaining the property; empty when there is none, and a null is stored as
+        /// an empty string.
+        /// </summary>
+        public string Description { get { return mDescription; } set { mDescription = value ?? ""; } }
         protected IfcProperty() : base() { }
         protected IfcProperty(DatabaseIfc db, string name) : base(db) { Name = name; }
         /// <summary>
-        /// Name, Description (none).
+        /// Name, Description ("$" for none).
         /// </summary>
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
-            // The description is always written as unset.
-            return base.BuildStringSTEP(release) + "," + ParserSTEP.StringToString(mName) + ",$";
+            // An empty description is written as unset.
+            return base.BuildStringSTEP(release) + "," + ParserSTEP.StringToString(mName) + ","
+                + (string.IsNullOrEmpty(mDescription) ? "$" : ParserSTEP.StringToString(mDescription));
         }
         internal override void parseFields(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.parseFields(str, ref pos, release, len, dictionary);
             mName = ParserSTEP.StripString(str, ref pos, len);
-            // Discards the description field, which is never held.
-            ParserSTEP.StripField(str, ref pos, len);
+            // Only a quoted string is a description; "$" reads as an empty one.
+            string description = ParserSTEP.StripField(str, ref pos, len).Trim();
+            int p = 0;
+            mDescription = description.StartsWith("'") ? ParserSTEP.StripString(description, ref p, description.Length) : "";
         }
     }
     [Serializable]
